An annotation row that has a label reports the line count of its value text alone. When a long label wraps onto more lines than the value beside it, the row claims fewer lines than it draws, and whatever reserves space from that count can let the next row run into the label. A labelled row should report enough lines for the taller of its two texts. Rows should also all be assembled in one consistent way, without depending on position and alignment left over from the previous text. Row order, texts and placement must stay as they are.

BuildItems assembles every row by hand. For a labelled row it sets cursorX, cursorY and alignment, calls LayoutText for the label, advances cursorX by cellWidth, switches alignment to Left, calls LayoutText again for the value and wraps the group in a ReferencedItem. That sequence stands there three times for labelled rows, and a shorter form of it stands twice for the rows that carry only a value.

The fault sits in the lineCount variable. Both calls in a labelled row write to the same out variable, and only the second result survives until the ReferencedItem is built. The label's own count is computed and then overwritten by the value's count. The summary on BuildItems even states that a row's line count comes from its value text only, so the behaviour is known, but it is not right for a label that wraps.

Labels can wrap, because LayoutText receives a limit of columnWidthPixels * (float)scale[0] + 100f for them. With columnWidthPixels at 72 and scale[0] at 1, that limit is 172 pixels. The label texts come from settings, so a long translation or a large font can probably exceed it, while the value beside the label is often short, such as the formatted width and height of the shape.

Take a label that wraps to two lines beside a value of one line, with lineHeight at 15. Today the label call sets lineCount to 2 and draws into a cell 30 units high, then the value call sets lineCount to 1, and the ReferencedItem gets 1. With the new code the two counts are kept apart and the item gets Math.Max(2, 1), which is 2. If the consumer stacks rows by line count, which is probably the purpose of the number, the second label line no longer falls into the next row's space.

The opposite case must not move. A label of one line beside a value of three lines gives 3 today, because the value is laid out last, and Math.Max(1, 3) gives 3 as well. Rows whose two texts have equal counts are also unaffected. The only difference a caller can notice is a larger count on rows where the label is the taller text.

The smallest fix would be a second out variable in each of the three labelled rows. I decide against it because it leaves three copies of the same rule, and the next kind of row would have to repeat it correctly again. One AddRow method that takes a label and a value makes the rule true for every row at once, and BuildItems then reads as a list of what an annotation contains.

The shared fields are the other reason to rewrite rather than patch. LayoutText reads alignment from a field and writes cellWidth and cellHeight, GetTextBounds reads those together with cursorX and cursorY, and BuildItems advances cursorX by whatever cellWidth the last call left behind. The Note2 and timestamp rows land in the value column only because nobody resets the cursor after the labelled row before them. Reordering or inserting a row could shift text without any visible cause.

I therefore pass the left edge and the alignment to LayoutText as arguments, and LayoutText hands GetTextBounds a RectangleF for the cell. The five private fields for the cursor, the alignment and the cell size can then go. For a label the left edge is originX, and for a value it is originX + labelWidth. That is the position the cursor reaches today, because LayoutText sets cellWidth to the width it is given, which is labelWidth for a label.

A row without a label passes null, and AddRow then skips the label but still places the value at originX + labelWidth. Its label count stays 0, so the row reports the value's count as it does now. An empty string would not be a good marker, because an empty label could still be a legitimate text to lay out. The label fields hold concatenated strings, so they are never null themselves.

One tempting step would be wrong: giving both cells the height of the taller text. GetTextBounds measures from the bottom of the cell, so a one-line value in a cell of two lines would sink by one lineHeight and no longer line up with the first line of its label. Each text must keep a cell sized by its own line count, and only the number stored on the ReferencedItem takes the maximum.

The placement arithmetic can be checked with plain numbers. With the origin at 0, labelWidth at 50, scale[0] at 1 and a label 30 wide, the right-aligned label starts at 0 + (50 - 30 - 1), which is 19, and the value starts at 50 + 1, which is 51. Both the present expressions with cursorX and cellWidth and the new ones with cell.Left and cell.Width give these results. Vertically, a cell from 0 with height 24, a text height of 20 and scale[1] at 1 give 3 either way.

The wrap limits and the value width are the same expressions in every row, so I compute them once in Initialize next to labelWidth and pageWidthPixels. This means scale is read for them during Initialize and no longer while the rows are built. labelWidth and lineHeight already take scale into account at that point, so these widths, limits and the line height then come from the same moment. The wrap limits are in pixels with the scale applied, while valueWidth shares the units of pageWidth, and a comment should say so.

The timestamp formatting moves into its own method with its pattern, separator lookup and culture untouched, so that the loop holds three comparable calls. The value text is now fetched before the label is laid out rather than after. That order would matter only if fetching the text threw an exception, and in that case the row is not added in either version. BuildItems still appends to items without clearing it, so its relation to its callers does not change.

A test should pin down the count for a label that wraps further than its value, for a value that wraps further than its label, and for the unlabelled rows. It should also check the sequence of rows: the size row plus one title row without entries, and the size row plus three rows per entry otherwise, with commentLabel on the first entry and replyLabel on later ones. Comparing the translation of the Note2 and timestamp rows with that of the value above them would confirm that they still share the value column.

@@ -2,8 +2,8 @@
  * Lays out an annotation as rows of a right-aligned label beside left-aligned value text. Each row
  * goes into its own DrawingGroup and is collected as a ReferencedItem with its line count.
  * Initialize derives the label texts, the font and the pixel metrics once. GetItems runs
- * BuildItems on first use, and BuildItems sets the cursor and alignment before each LayoutText
- * call. LayoutText sets the cell size that GetTextBounds then reads to place the text.
+ * BuildItems on first use, and BuildItems adds every row through AddRow. AddRow lays out the label
+ * and the value with LayoutText, which passes each text's cell to GetTextBounds to place the text.
  */
 using System;
 using System.Collections;
@@ -41,16 +41,6 @@
 
 	private float pageHeight;
 
-	private float cursorX;
-
-	private float cursorY;
-
-	private Alignment8 alignment;
-
-	private float cellWidth;
-
-	private float cellHeight;
-
 	[Tracked]
 	private FontSpec font;
 
@@ -67,6 +57,12 @@
 	private float pageWidthPixels;
 
 	private float pageHeightPixels;
+
+	private float labelWrapWidth;
+
+	private float valueWidth;
+
+	private float valueWrapWidth;
 
 	[Tracked]
 	private ReportVisitor visitor;
@@ -117,97 +113,78 @@
 		labelWidth = columnWidthPixels / dpi * 72f * (float)scale[0];
 		pageWidthPixels = pageWidth / 72f * dpi;
 		pageHeightPixels = pageHeight / 72f * dpi;
+		// The wrap limits are pixels with the scale applied: labels wrap at the scaled column plus
+		// 100, values at what the page leaves beside the scaled column. valueWidth is in the units
+		// of pageWidth, like labelWidth.
+		float scaledColumnWidth = columnWidthPixels * (float)scale[0];
+		labelWrapWidth = scaledColumnWidth + 100f;
+		valueWidth = pageWidth - labelWidth;
+		valueWrapWidth = pageWidthPixels - scaledColumnWidth;
 	}
 
 	/// <summary>
 	/// Appends to items without clearing it. It adds one row for the shape's width and height. It
 	/// then adds a single note row with the title when there are no entries, or else three rows per
-	/// entry: a label with the selected text, the Note2 text and the timestamp. A row's line count
-	/// comes from its value text only.
+	/// entry: a label with the selected text, the Note2 text and the timestamp. The last two have
+	/// no label of their own.
 	/// </summary>
 	internal void BuildItems()
 	{
-		int lineCount;
-		cellWidth = 0f;
-		cellHeight = 0f;
+		AddRow(cellLabel, DateConverter3.bbyy(shape.Width(), shape.Height()));
+		if (!shape.HasEntries())
+		{
+			AddRow(noteLabel, shape.Title());
+			return;
+		}
+		for (int i = 0; i < shape.GetEntries().Count; i++)
+		{
+			ResultItem entry = shape.GetEntries()[i];
+			AddRow((i == 0) ? commentLabel : replyLabel, entry.FindSelectedItem().bcqo());
+			AddRow(null, entry.Note2());
+			AddRow(null, FormatTimestamp(entry));
+		}
+	}
+
+	/// <summary>
+	/// Adds one row: the label right-aligned in the label column and the value left-aligned beside
+	/// it. A null label leaves the label column empty. The row's line count is that of the taller
+	/// text, so a label that wraps further than its value is counted in full.
+	/// </summary>
+	private void AddRow(string label, string value)
+	{
 		DrawingGroup group = new DrawingGroup();
-		cursorX = originX;
-		cursorY = originY;
-		alignment = Alignment8.Right;
-		// Labels wrap at the scaled column pixels plus 100.
-		DrawingGroup array = LayoutText(cellLabel, labelWidth, columnWidthPixels * (float)scale[0] + 100f, out lineCount);
-		group.aroh(array);
-		// LayoutText left cellWidth equal to labelWidth, so this moves the cursor to the value
-		// column.
-		cursorX += cellWidth;
-		string cellText = DateConverter3.bbyy(shape.Width(), shape.Height());
-		alignment = Alignment8.Left;
-		DrawingGroup array2 = LayoutText(cellText, pageWidth - labelWidth, pageWidthPixels - columnWidthPixels * (float)scale[0], out lineCount);
-		group.aroh(array2);
-		ReferencedItem item = new ReferencedItem(group, lineCount);
-		items.Add(item);
-		if (!shape.HasEntries())
-		{
-			DrawingGroup group2 = new DrawingGroup();
-			cursorX = originX;
-			cursorY = originY;
-			alignment = Alignment8.Right;
-			DrawingGroup array3 = LayoutText(noteLabel, labelWidth, columnWidthPixels * (float)scale[0] + 100f, out lineCount);
-			group2.aroh(array3);
-			cursorX += cellWidth;
-			alignment = Alignment8.Left;
-			DrawingGroup array4 = LayoutText(shape.Title(), pageWidth - labelWidth, pageWidthPixels - columnWidthPixels * (float)scale[0], out lineCount);
-			group2.aroh(array4);
-			item = new ReferencedItem(group2, lineCount);
-			items.Add(item);
-			return;
-		}
-		for (int i = 0; i < shape.GetEntries().Count; i++)
-		{
-			ResultItem entry = shape.GetEntries()[i];
-			DrawingGroup group3 = new DrawingGroup();
-			cursorX = originX;
-			cursorY = originY;
-			alignment = Alignment8.Right;
-			DrawingGroup array5 = LayoutText((i == 0) ? commentLabel : replyLabel, labelWidth, columnWidthPixels * (float)scale[0] + 100f, out lineCount);
-			group3.aroh(array5);
-			cursorX += cellWidth;
-			alignment = Alignment8.Left;
-			DrawingGroup array6 = LayoutText(entry.FindSelectedItem().bcqo(), pageWidth - labelWidth, pageWidthPixels - columnWidthPixels * (float)scale[0], out lineCount);
-			group3.aroh(array6);
-			item = new ReferencedItem(group3, lineCount);
-			items.Add(item);
-			// The cursor is not reset here or for the timestamp, so these rows stay in the value
-			// column with no label.
-			DrawingGroup group4 = new DrawingGroup();
-			alignment = Alignment8.Left;
-			DrawingGroup array7 = LayoutText(entry.Note2(), pageWidth - labelWidth, pageWidthPixels - columnWidthPixels * (float)scale[0], out lineCount);
-			group4.aroh(array7);
-			item = new ReferencedItem(group4, lineCount);
-			items.Add(item);
-			DrawingGroup group5 = new DrawingGroup();
-			alignment = Alignment8.Left;
-			// The timestamp is shown in local time as short date, pooled separator and time
-			// pattern, in the drawing's culture.
-			DateTime timestamp = entry.Timestamp().ToLocalTime();
-			DateTimeFormatParser format = shape.Drawing().alab().bcwg()
-				.apni()
-				.bsnp()
-				.brys();
-			string str = StringConverter.FormatDateWithPattern(timestamp, format.ShortDatePattern() + StringPool.Lookup(-187746057) + format.TimePattern(), format.GetCulture());
-			DrawingGroup array8 = LayoutText(str, pageWidth - labelWidth, pageWidthPixels - columnWidthPixels * (float)scale[0], out lineCount);
-			group5.aroh(array8);
-			item = new ReferencedItem(group5, lineCount);
-			items.Add(item);
-		}
+		int labelLineCount = 0;
+		if (label != null)
+		{
+			group.aroh(LayoutText(label, originX, labelWidth, labelWrapWidth, Alignment8.Right, out labelLineCount));
+		}
+		int valueLineCount;
+		group.aroh(LayoutText(value, originX + labelWidth, valueWidth, valueWrapWidth, Alignment8.Left, out valueLineCount));
+		// Only the count is shared. Each text keeps a cell of its own height, because a shorter
+		// text in the taller cell would sink to the bottom of the row.
+		items.Add(new ReferencedItem(group, Math.Max(labelLineCount, valueLineCount)));
+	}
+
+	/// <summary>
+	/// The timestamp is shown in local time as short date, pooled separator and time pattern, in
+	/// the drawing's culture.
+	/// </summary>
+	private string FormatTimestamp(ResultItem entry)
+	{
+		DateTime timestamp = entry.Timestamp().ToLocalTime();
+		DateTimeFormatParser format = shape.Drawing().alab().bcwg()
+			.apni()
+			.bsnp()
+			.brys();
+		return StringConverter.FormatDateWithPattern(timestamp, format.ShortDatePattern() + StringPool.Lookup(-187746057) + format.TimePattern(), format.GetCulture());
 	}
 
 	/// <summary>
 	/// Lays out one string as a single run in the layout font and returns it translated to the
-	/// cell's text origin. It sets cellWidth to width and cellHeight to lineHeight times the line
-	/// count; GetTextBounds reads both, so these assignments must come before that call.
-	/// </summary>
-	private DrawingGroup LayoutText(string text, float width, float maxWidth, out int lineCount)
+	/// cell's text origin. The cell starts at left and originY, is width wide and is lineHeight
+	/// times the line count high. maxWidth is the wrap limit in pixels.
+	/// </summary>
+	private DrawingGroup LayoutText(string text, float left, float width, float maxWidth, Alignment8 alignment, out int lineCount)
 	{
 		TextRun2 item = new TextRun2();
 		item.bggv = text;
@@ -217,11 +194,10 @@
 		ResolveFonts(arrayList);
 		ChartHost host = new ChartHost(arrayList, maxWidth, rowHeightPixels * (float)scale[1], zoom, scale, alignment, visitor);
 		lineCount = host.ItemCount();
-		cellWidth = width;
-		cellHeight = lineHeight * (float)host.ItemCount();
+		RectangleF cell = new RectangleF(left, originY, width, lineHeight * (float)lineCount);
 		DrawingGroup content = new DrawingGroup();
 		host.Draw(content);
-		RectangleF rect = GetTextBounds(host.GetWidth(), host.GetHeight());
+		RectangleF rect = GetTextBounds(cell, host.GetWidth(), host.GetHeight(), alignment);
 		DrawingGroup result = new DrawingGroup();
 		Matrix matrix = new Matrix(1f, 0f, 0f, 1f, rect.Left, rect.Bottom);
 		result.put(matrix);
@@ -230,24 +206,24 @@
 	}
 
 	/// <summary>
-	/// The text bottom sits one scale[1] unit above the cell bottom: cursorY 0, cellHeight 24,
+	/// The text bottom sits one scale[1] unit above the cell bottom: a cell at y 0 and 24 high,
 	/// height 20 and scale[1] 1 give y 3. Right-aligned text ends one unit short of the cell edge:
-	/// cursorX 0, cellWidth 50 and width 30 give x 19. Other alignments indent by scale[0].
-	/// </summary>
-	private RectangleF GetTextBounds(float width, float height)
-	{
-		float num = cursorY + cellHeight - height - (float)scale[1];
+	/// a cell at x 0 and 50 wide and width 30 give x 19. Other alignments indent by scale[0].
+	/// </summary>
+	private RectangleF GetTextBounds(RectangleF cell, float width, float height, Alignment8 alignment)
+	{
+		float num = cell.Top + cell.Height - height - (float)scale[1];
 		float x;
 		switch (alignment)
 		{
 		case Alignment8.Left:
-			x = cursorX + (float)scale[0];
+			x = cell.Left + (float)scale[0];
 			break;
 		case Alignment8.Right:
-			x = cursorX + (cellWidth - width - 1f);
+			x = cell.Left + (cell.Width - width - 1f);
 			break;
 		default:
-			x = cursorX + (float)scale[0];
+			x = cell.Left + (float)scale[0];
 			break;
 		}
 		return new RectangleF(x, num, width, height);
